When small coins are not in use, a cash receipt is settled at a rounded amount: 9.98 is paid as 10.00, and 10.02 also as 10.00. The receipt data has no place for that difference, so it prints as change or as money still owed, and the receipt looks overpaid or underpaid. Let the rounding difference be supplied with the receipt. The form layout should be able to print it and the resulting amount to pay, and change should be measured against that amount. Total, net amount and VAT stay as they are, and receipts without rounding must come out exactly as today.

Change today is simply TotalPaid minus Total. That is right as long as the customer hands over exactly what the receipt totals, give or take real change. It stops being right once the till settles in cash at a rounded amount, because the rounding difference then has nowhere to go except into Change.

Two inputs show it. With a total of 9.98 and a payment of 10.00, Change is about 0.02, so PaymentValues adds a "Change" row of 0.02 that nobody ever hands back. With a total of 10.02 and a payment of 10.00, Change is about -0.02, and the same getter prints a "ChangeDue" row of 0.02, as if the customer had left without paying in full.

The second case matters beyond the printed text. The print server driver base tests whether Change is below 0.0, probably to decide whether the receipt is fully paid. A receipt correctly rounded down fails that test today, so the fix has to reach Change itself and not just the rows built from it.

The tempting shortcut is to have callers put the rounded amount into Total. I don't want that, because the net amount is computed as total minus totalVat. Feeding 10.00 in place of 9.98 would move the printed net amount by 0.02 while the VAT stays put, and the receipt would then state a taxable figure that does not belong to the sale. Rounding is a matter of how the bill is settled, so it needs its own number.

Hence a separate signed RoundingAdjustment, zero by default, and an AmountDue that adds it to the total. Change then compares TotalPaid with AmountDue. For 9.98 with an adjustment of 0.02 and a payment of 10.00, the amount due is 10.00 and no change row appears. For 10.02 with -0.02 and the same payment, the outcome is the same. If the first customer pays with 20.00 instead, the row reads "Change" 10.00, which is what actually goes back over the counter.

I also considered computing the rounding here from a configured step, but this class holds numbers that callers assign and only formats or combines them. Whether rounding applies usually depends on the country and on whether the payment is in cash, and a card payment of 9.98 should stay 9.98. The code that takes the payment is the right place to decide that, so the receipt just accepts the resulting difference.

Floating point needs care. Adding -0.02 to 10.02 in doubles need not land precisely on 10, and a leftover of some 1e-15 in the wrong direction would make Change slightly negative. PaymentValues would not mind, since it already goes through Number.IsZero, but a plain comparison with 0.0 would. So when an adjustment is present and the difference is zero within that same tolerance, Change returns exactly 0.

I limit that clean-up to rounded receipts on purpose. Summing several payments can leave a similar remainder today, and snapping it to zero everywhere might be sensible, but it would alter what existing callers get from receipts that have nothing to do with rounding. Without an adjustment, AmountDue returns the total untouched and Change is the same subtraction as before, so the result is identical down to the last bit.

For the layout I add four mapped strings, a label and a value each for the rounding and for the amount due. They return empty strings when there is no adjustment or when the total is zero or negative, which follows the file's convention that an empty string makes a line vanish. The rounding value keeps its sign, so rounding down prints as a negative figure and the total plus the rounding visibly gives the amount due. Existing layouts that do not mention these names should print as they do now, and a layout has to place the new members before anything shows.

Refunds deserve a thought. With a total of -9.98, an adjustment of -0.02 and a payment of -10.00, the amount due is -10.00 and Change comes to 0, even though the rounding lines stay blank because the total is not positive. At the other end, a total of 0.02 rounded down by 0.02 gives an amount due of zero, and the lines still print, since the total itself is positive; that is useful, because it explains why nothing was collected. The "Rounding" and "Amount due" texts go through Translator like the other labels, so the translations probably need entries for them. It is also worth checking that the tolerance in Number.IsZero is smaller than the smallest rounding difference in use, because an adjustment inside it is treated as none.

Several comments must follow the behaviour. The file header lists the raw numbers callers assign, the payments summary says what Change is derived from, and the notes in PaymentValues speak of paid equalling total. All of them should refer to the amount due now. The net amount summary should also say that rounding is deliberately left out, otherwise someone will sooner or later take the omission for a bug and fold it in.

A test should pin down the unrounded case first: total 95 with 100 paid still gives a Change of 5, with 80 paid it gives -15, and all four new strings are empty. Then come the two rounded cases, asserting that Change equals 0 exactly and that PaymentValues holds only the payment row. One more check should confirm that the net amount string is the same with and without an adjustment, since keeping the tax figures still is the main reason for a separate number.

@@ -1,11 +1,11 @@
 /*
  * Holds the data for one printed cash receipt and exposes it to a form layout through properties
  * tagged with FormMemberMapping, most of them returning ready-formatted strings. Callers assign
- * raw numbers (total, original total, VAT, VAT breakdown, payments) and fill the exposed lists
- * directly. The mapped getters derive labels, discounts, VAT sums and change from those fields on
- * every read, so they always reflect the last values assigned. Empty strings are returned where a
- * line should vanish from the printout, for example when there is no discount or the total is not
- * positive.
+ * raw numbers (total, rounding adjustment, original total, VAT, VAT breakdown, payments) and
+ * fill the exposed lists directly. The mapped getters derive labels, discounts, VAT sums, the
+ * amount due and change from those fields on every read, so they always reflect the last values
+ * assigned. Empty strings are returned where a line should vanish from the printout, for example
+ * when there is no discount, no rounding or the total is not positive.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +302,41 @@
 			}
 		}
 
+		private double roundingAdjustment;
+
+		/// <summary>
+		/// Signed difference between the amount asked from the customer and the total, e.g. 0.02
+		/// when 9.98 is settled as 10.00; 0 means the total is paid as it is.
+		/// </summary>
+		public double RoundingAdjustment
+		{
+			get { return roundingAdjustment; }
+			set { roundingAdjustment = value; }
+		}
+
+		private bool HasRounding => !Warehouse.Data.Number.IsZero(roundingAdjustment);
+
+		/// <summary>
+		/// What the customer has to pay: the total itself, or the total moved by the rounding.
+		/// </summary>
+		public double AmountDue => HasRounding ? total + roundingAdjustment : total;
+
+		// The rounding and amount due lines are dropped from the printout when nothing was rounded
+		// or when the total is zero or negative.
+		private bool ShowRounding => total > 0 && HasRounding;
+
+		[FormMemberMapping("RoundingLabel")]
+		public string RoundingLabel => ShowRounding ? Translator.GetString("Rounding", null) : string.Empty;
+
+		[FormMemberMapping("RoundingValue")]
+		public string RoundingValue => ShowRounding ? Currency.ToString(roundingAdjustment) : string.Empty;
+
+		[FormMemberMapping("AmountDueLabel")]
+		public string AmountDueLabel => ShowRounding ? Translator.GetString("Amount due", null) : string.Empty;
+
+		[FormMemberMapping("AmountDueValue")]
+		public string AmountDueValue => ShowRounding ? Currency.ToString(AmountDue) : string.Empty;
+
 		private double totalVat;
 
 		public double TotalVat
@@ -320,7 +355,8 @@
 		public string TotalBeforeVATLabel => Translator.GetString("TotalBeforeVATLabel", null);
 
 		/// <summary>
-		/// Net amount is derived, not stored: total 120 with totalVat 20 gives 100.
+		/// Net amount is derived, not stored: total 120 with totalVat 20 gives 100. The rounding
+		/// adjustment is left out on purpose: it affects the payment, not the taxed amount.
 		/// </summary>
 		[FormMemberMapping("TotalNetAmountValue")]
 		public string TotalBeforeVATValue => Currency.ToString(total - totalVat);
@@ -361,8 +397,8 @@
 		}
 
 		/// <summary>
-		/// Each entry pairs a payment type with the amount paid through it; TotalPaid and Change
-		/// are derived from this list.
+		/// Each entry pairs a payment type with the amount paid through it; TotalPaid is the sum
+		/// of this list and Change compares that sum with AmountDue.
 		/// </summary>
 		protected readonly List<KeyValuePair<PaymentType, double>> payments = new List<KeyValuePair<PaymentType, double>>();
 
@@ -403,12 +439,12 @@
 					return new KeyValuePair<string, string>(output, Currency.ToString(payment.Value));
 				}).ToList();
 
-				// No change row when paid equals total, within Number.IsZero tolerance.
+				// No change row when paid equals the amount due, within Number.IsZero tolerance.
 				if (!Warehouse.Data.Number.IsZero(Change))
 				{
 					// Positive change is money returned, negative is still owed and printed as a
-					// positive amount. Example: total 95, paid 100 gives "Change" 5; paid 80 gives
-					// "ChangeDue" 15.
+					// positive amount. Example: amount due 95, paid 100 gives "Change" 5; paid 80
+					// gives "ChangeDue" 15.
 					result.Add(Change > 0 ? new KeyValuePair<string, string>(Translator.GetString("Change", null), Currency.ToString(Change)) : new KeyValuePair<string, string>(Translator.GetString("ChangeDue", null), Currency.ToString(-Change)));
 				}
 
@@ -426,10 +462,20 @@
 			});
 
 		/// <summary>
-		/// Recomputed on every read from payments and total, so adding payments or changing Total
-		/// updates it immediately.
-		/// </summary>
-		public double Change => TotalPaid - Total;
+		/// Recomputed on every read from payments, total and rounding adjustment, so changing any
+		/// of them updates it immediately.
+		/// </summary>
+		public double Change
+		{
+			get
+			{
+				double change = TotalPaid - AmountDue;
+
+				// Adding the rounding can leave a tiny binary remainder. Change may be compared
+				// with 0 exactly, so a settled receipt must not come out slightly negative.
+				return HasRounding && Warehouse.Data.Number.IsZero(change) ? 0 : change;
+			}
+		}
 
 		private readonly List<string> footerDetails = new List<string>();
 
